Moving tables out of a package leaves the package tree with no sensible selection, unlike deleting them, where the neighbouring table is selected afterwards. Moving tables out should do the same, so the user can carry on from nearby without clicking back into the tree.

RemovePackageItemNodes walks the chosen nodes inside a progress task. For each table node it calls RemovePackageItem and then removes the tree node through Invoke. Package nodes in the list are skipped. The comment at the top says outright that no focus target follows, so once the task ends, the selection is whatever the tree settles on after the removals. DeletePackageNodes already handles this. It computes a neighbour with GetFocusNodeForTablePackage while the siblings are still readable, then sets it on PackageTreeView through Invoke after the loop, but only when a target was found.

I want to reuse GetFocusNodeForTablePackage and not write new selection logic, so both operations behave the same way. DeletePackageNodes computes the target only when the list index reaches nodes.Count. That would not work here, because package nodes are skipped: if the last entry in the list is a package node, no target would ever be computed. Instead I compute the target before every table removal and let each one overwrite the last. The value left after the loop belongs to the last table actually removed. It was computed after every earlier removal and before its own, so it can never point at a node that has already been removed. The call needs node.Parent, which the existing code already relies on for parentNode.Tag.

Take a package whose tables are [a, b, c]. Moving out [b] today leaves no deliberate selection. With the change, a is selected, because it is the previous sibling of b. Moving out [a, b, c] computes the target for c once a and b are gone. c is then the only child, so the package node itself is selected. Moving out [a] selects b.

Setting the focus follows the Delete version exactly: an Invoke that runs only when the target is non-null, placed before progressReport(100). The method still asks for no confirmation and publishes no used-count event, so the top comment has to be corrected to match. A test should check the previous sibling, the next-sibling case when the first table goes, and the fallback to the package node when all of its tables are moved out.

@@ -391,20 +391,25 @@
 
         private void RemovePackageItemNodes(List<TreeNode> nodes)
         {
-            // Unlike deletion, nothing asks the user to confirm, and no focus target or used-count
-            // event follows.
+            // Unlike deletion, nothing asks the user to confirm and no used-count event follows.
+            // Like deletion, a neighbour of the last removed table is selected afterwards.
             _commandSender.Send(new CloseInfoCommand());
            
             ProgressTaskForm.Start("表格移出工序", true,
                     (progressReport, checkCancel, c) =>
                     {
                         progressReport(-1, string.Empty);
+                        TreeNode focusNode = null;
                         foreach (var node in nodes)
                         {
                             // Only table nodes are handled. Package nodes in the list are skipped,
                             // so whole packages are never removed here.
                             if (node.Tag is InfoModel)
                             {
+                                // The focus target is computed before each removal, while the
+                                // siblings can still be read. The value left after the loop belongs
+                                // to the last table removed, so it is never a removed node.
+                                focusNode = GetFocusNodeForTablePackage(node);
                                 var parentNode = node.Parent;
                                 var package = (InfoPackageModel)parentNode.Tag;
                                 var info = (InfoModel)node.Tag;
@@ -417,6 +422,13 @@
                                 });
 
                             }
+                        }
+                        if (focusNode != null)
+                        {
+                            this.Invoke(() =>
+                            {
+                                PackageTreeView.SetCurrentNode(focusNode);
+                            });
                         }
                         progressReport(100, string.Empty);
                     },
